The rendering editor's context menus repeat the same rules in several places. The scaling-direction caption and enabled state are spelled out in three menus, the "Add scaling"/"Edit scaling" and "Add to scaling"/"Remove from scaling" captions in two each, and the list of add commands in the object, group and canvas menus. A wording or ordering change has to be made by hand in every copy, and a missed one leaves similar elements with different menus. State each rule once. Captions, enabled states, item order and the way callers use the menus must stay exactly as they are.

The trouble here is repetition of rules that are meant to agree. Three Update methods contain a full switch over HorVerType that produces the same three outcomes: hv_Vertical gives "Set scaling to horizontal" enabled, hv_Horizontal gives "Set scaling to vertical" enabled, and anything else gives the vertical caption disabled. The only differences between the copies are comments. One of those comments even says that the mapping is the same as in the scaling-symbol menu, which is a promise that nothing in the code enforces.

The smaller captions follow the same pattern. The symbol menu and the line menu each turn hasScaleNode into "Edit scaling" or "Add scaling" with an identical if and else. The scale-parameter menu and the group-scaling menu each turn addRemove into "Add to scaling" or "Remove from scaling". The user thinks of each pair as one action on different elements, so a caption reworded in one menu and forgotten in the other would look like a deliberate difference when it is only an oversight.

The item lists have the same weakness. The object menu, the group menu and the canvas menu all start with AddSymbolCommand, AddLineCommand and AddGroupCommand in that order. The comments on the object and group menus admit that the two lists are built independently and that a change to one does not carry to the other. Adding a fourth kind of element to these menus would therefore mean finding three constructors and keeping their order aligned.

I want one home for these rules, so I add a static class, RenderingEditorMenuParts, ahead of the menus. It has four small methods: AddElementItems appends the three add commands, SetScalingCaption and SetAddRemoveCaption choose between two captions, and SetDirectionState sets the caption and IsEnabled for a direction. Each menu class still owns its ContextMenu and its items, and simply hands the relevant one over when it needs to be filled or relabelled.

An obvious alternative is to merge the scale-parameter and group-scaling menus, since their Update methods do the same work. I decide against it because each class has its own AddRemove field, and the editor content reads that field from each class by name after calling the matching Update. Folding them into one class would change which flag a caller sees, or force those callers to change. Sharing the rules while leaving the state separate removes the duplication without touching that contract.

Another option is a MenuItem subclass that knows how to show a scaling direction. It reads nicely, but WPF looks up implicit styles by the exact type of the element, so an application-level style aimed at MenuItem would not reach a subclass by default. Whether the application has such a style still has to be checked, but I do not want a tidy-up to depend on the answer. Plain methods that receive an ordinary MenuItem keep the visual tree made of the same types as today.

The add commands need one precaution. It might be tempting to create three MenuItem objects once and put them into every menu, but a WPF element can have only one logical parent, so adding the same item to a second menu fails. AddElementItems therefore creates fresh items each time it is called and appends them to the menu it is given. What is shared is the list and its order, not the controls.

I keep the shared list to the three add commands. The object and group menus also agree on a separator followed by delete and paste, but the canvas menu stops after the add commands, so one method covering everything would need a switch or a second layer. The remaining lines in the object and group constructors are short and sit directly below the shared call. I reword the comments there, since saying that the lists are wholly independent would no longer be true.

Taking a concrete call, Update(true, hv_Vertical) on the scale-parameter menu today stores true in AddRemove, sets addRemoveItem.Header to "Add to scaling", and then sets the direction item to "Set scaling to horizontal" with IsEnabled true. Under the new lines the flag is still stored first, SetAddRemoveCaption receives true and picks "Add to scaling", and SetDirectionState reaches the hv_Vertical case and makes the same two assignments. The menu that opens is identical.

The less common input is a direction that is neither vertical nor horizontal. Calling Update with such a value on the scaling-symbol menu today lands in default, giving "Set scaling to vertical" and IsEnabled false. I preserve that default branch in SetDirectionState rather than treating the value as an error, because a disabled entry is the present answer to a state in which no direction change can be offered. The following call with hv_Horizontal sets IsEnabled back to true, so a disabled state does not stick.

One WPF detail deserves to survive the move: setting IsEnabled to true does not force a command-bound item to be clickable, because the item can still appear disabled when the command's CanExecute returns false. That remark currently sits in only one of the three switches, though it applies to all of them. I carry it into SetDirectionState, where it covers every menu that offers a direction change.

The signatures of the Update methods, the Menu properties and the AddRemove fields do not change, so the calls that pass a HasScalingNode result or a ScalesTo.Direction compile and behave as before. The new class has no state and no static constructor, so it adds no ordering concern. Each menu is still built by its own static constructor on first use, and the menu is already assigned to Menu before it is passed to AddElementItems.

Some comments have to move with the code. The summary on the scaling-symbol Update talks about values that fall through to default, which makes no sense once the switch is elsewhere, so it now states the outcome directly. The opening comment says that each static class builds one ContextMenu, so it needs to name RenderingEditorMenuParts as the exception. The warning that a caption stays on the shared item until the next call remains with the symbol menu, since it concerns how callers behave.

A test should pin down the visible result rather than the helper. For each of the three direction-aware menus it should call Update with hv_Vertical, hv_Horizontal and some other value, and check both Header and IsEnabled; for the boolean captions it should try both values and confirm that AddRemove holds the flag passed in. It should also check that the object and group menus list symbol, line, group, separator, delete and paste in that order, while the canvas menu has only the first three. Such a test must run on an STA thread, because it creates WPF controls.

@@ -6,6 +6,8 @@
  * keep references to particular items and provide Update, which rewrites those items' Header and,
  * for scaling direction, IsEnabled. These changes stay on the shared menu, so callers need to call
  * Update with the current state each time before the menu opens.
+ * The exception is RenderingEditorMenuParts, which has no menu of its own. It holds the item list,
+ * captions and enabled states that several menus have in common, so each is written only once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,68 @@
 namespace Pelvetro.WPF
 {
     //----------------------------------------------------------------------------
+    // Item list and item states shared by the rendering editor's context menus.
+    //----------------------------------------------------------------------------
+    static class RenderingEditorMenuParts
+    {
+        /// <summary>
+        /// Appends the commands that add a symbol, a line and a group, in that order. New items
+        /// are created on every call, because a MenuItem can belong to only one menu.
+        /// </summary>
+        internal static void AddElementItems(ContextMenu menu)
+        {
+            menu.Items.Add(new MenuItem() { Command = CommandList.AddSymbolCommand });
+            menu.Items.Add(new MenuItem() { Command = CommandList.AddLineCommand });
+            menu.Items.Add(new MenuItem() { Command = CommandList.AddGroupCommand });
+        }
+
+        /// <summary>
+        /// Captions an item by whether its element already has a scaling node.
+        /// </summary>
+        internal static void SetScalingCaption(MenuItem item, bool hasScaleNode)
+        {
+            item.Header = hasScaleNode ? "Edit scaling" : "Add scaling";
+        }
+
+        /// <summary>
+        /// Captions an item that adds an element to a scaling (true) or removes it (false).
+        /// </summary>
+        internal static void SetAddRemoveCaption(MenuItem item, bool addRemove)
+        {
+            item.Header = addRemove ? "Add to scaling" : "Remove from scaling";
+        }
+
+        /// <summary>
+        /// Captions an item with the direction the scaling does not currently have and enables it.
+        /// Any direction other than vertical or horizontal shows the vertical caption but disables
+        /// the item, so the command cannot be chosen in that state.
+        /// </summary>
+        internal static void SetDirectionState(MenuItem item, Pelvetro.VisualDisplay.HorVerType direction)
+        {
+            // In WPF a command-bound MenuItem can still appear disabled when the command's
+            // CanExecute returns false, so setting IsEnabled to true does not guarantee the item
+            // can be clicked.
+            switch (direction)
+            {
+                case Pelvetro.VisualDisplay.HorVerType.hv_Vertical:
+                    item.Header = "Set scaling to horizontal";
+                    item.IsEnabled = true;
+                    break;
+
+                case Pelvetro.VisualDisplay.HorVerType.hv_Horizontal:
+                    item.Header = "Set scaling to vertical";
+                    item.IsEnabled = true;
+                    break;
+
+                default:
+                    item.Header = "Set scaling to vertical";
+                    item.IsEnabled = false;
+                    break;
+            }
+        }
+    }
+
+    //----------------------------------------------------------------------------
     // Context menus for the rendering editor.
     //----------------------------------------------------------------------------
     static class RenderingEditorObjectContextMenu
@@ -28,11 +92,9 @@
         static RenderingEditorObjectContextMenu()
         {
             // Item order is the on-screen order: the three add commands, a separator, then delete
-            // and paste. The group menu further down builds the same item list independently.
-            Menu = new ContextMenu();
-            Menu.Items.Add(new MenuItem() { Command = CommandList.AddSymbolCommand });
-            Menu.Items.Add(new MenuItem() { Command = CommandList.AddLineCommand });
-            Menu.Items.Add(new MenuItem() { Command = CommandList.AddGroupCommand });
+            // and paste. The add commands are shared with the group and canvas menus.
+            Menu = new ContextMenu();
+            RenderingEditorMenuParts.AddElementItems(Menu);
             Menu.Items.Add(new Separator());
             // Delete and paste sit in the same group after the separator, so they appear together
             // below the add commands.
@@ -82,13 +144,9 @@
         //------------------------------------------------------------------------
         public static void Update(bool hasScaleNode)
         {
-            // Maps the flag to a caption: true gives "Edit scaling" and false gives "Add scaling".
             // The header assigned here stays on the shared item until the next call, so a missed
             // call leaves the previous element's caption in place.
-            if (hasScaleNode)
-                addEditScalingItem.Header = "Edit scaling";
-            else
-                addEditScalingItem.Header = "Add scaling";
+            RenderingEditorMenuParts.SetScalingCaption(addEditScalingItem, hasScaleNode);
         }
     }
 
@@ -127,33 +185,12 @@
         /// <summary>
         /// The caption offers the direction the scaling does not currently have. For example,
         /// hv_Vertical shows "Set scaling to horizontal" and enables the item. Any value other than
-        /// the two listed falls through to default. The item still runs SetScalingDirection
+        /// vertical or horizontal disables the item. The item still runs SetScalingDirection
         /// whatever its caption says.
         /// </summary>
         public static void Update(Pelvetro.VisualDisplay.HorVerType direction)
         {
-            switch (direction)
-            {
-                case Pelvetro.VisualDisplay.HorVerType.hv_Vertical:
-                    scalingDirItem.Header = "Set scaling to horizontal";
-                    // In WPF a command-bound MenuItem can still appear disabled when the command's
-                    // CanExecute returns false, so setting IsEnabled to true does not guarantee
-                    // the item can be clicked.
-                    scalingDirItem.IsEnabled = true;
-                    break;
-
-                case Pelvetro.VisualDisplay.HorVerType.hv_Horizontal:
-                    scalingDirItem.Header = "Set scaling to vertical";
-                    scalingDirItem.IsEnabled = true;
-                    break;
-
-                // Any direction other than vertical or horizontal shows the vertical caption but
-                // disables the item, so the command cannot be chosen from this menu in that state.
-                default:
-                    scalingDirItem.Header = "Set scaling to vertical";
-                    scalingDirItem.IsEnabled = false;
-                    break;
-            }
+            RenderingEditorMenuParts.SetDirectionState(scalingDirItem, direction);
         }
     }
 
@@ -196,13 +233,9 @@
         //------------------------------------------------------------------------
         public static void Update(bool hasScaleNode)
         {
-            // Same mapping as the symbol menu's Update: true gives "Edit scaling" and false gives
-            // "Add scaling". This class keeps its own item, so each menu must be updated
-            // separately.
-            if (hasScaleNode)
-                addEditScalingItem.Header = "Edit scaling";
-            else
-                addEditScalingItem.Header = "Add scaling";
+            // The captions are shared with the symbol menu, but this class keeps its own item, so
+            // each menu must be updated separately.
+            RenderingEditorMenuParts.SetScalingCaption(addEditScalingItem, hasScaleNode);
         }
     }
     //----------------------------------------------------------------------------
@@ -297,30 +330,8 @@
             // The public AddRemove field keeps the flag from the last call, so other code can read
             // which caption the shared menu is showing.
             AddRemove = addRemove;
-            if (addRemove)
-                addRemoveItem.Header = "Add to scaling";
-            else
-                addRemoveItem.Header = "Remove from scaling";
-            // The direction mapping is the same as in the scaling-symbol menu: vertical offers
-            // horizontal, horizontal offers vertical, and anything else disables the item.
-            switch (direction)
-            {
-                case Pelvetro.VisualDisplay.HorVerType.hv_Vertical:
-                    scalingDirItem.Header = "Set scaling to horizontal";
-                    scalingDirItem.IsEnabled = true;
-                    break;
-
-                case Pelvetro.VisualDisplay.HorVerType.hv_Horizontal:
-                    scalingDirItem.Header = "Set scaling to vertical";
-                    scalingDirItem.IsEnabled = true;
-                    break;
-
-                // An unrecognised direction leaves the item disabled with the vertical caption.
-                default:
-                    scalingDirItem.Header = "Set scaling to vertical";
-                    scalingDirItem.IsEnabled = false;
-                    break;
-            }
+            RenderingEditorMenuParts.SetAddRemoveCaption(addRemoveItem, addRemove);
+            RenderingEditorMenuParts.SetDirectionState(scalingDirItem, direction);
         }
     }
     //----------------------------------------------------------------------------
@@ -366,30 +377,8 @@
             // The flag is stored before the captions change, so AddRemove matches what the menu
             // shows once Update returns.
             AddRemove = addRemove;
-            if (addRemove)
-                addRemoveItem.Header = "Add to scaling";
-            else
-                addRemoveItem.Header = "Remove from scaling";
-            // Direction handling: hv_Vertical gives "Set scaling to horizontal" enabled,
-            // hv_Horizontal gives "Set scaling to vertical" enabled, and any other value gives the
-            // vertical caption disabled.
-            switch (direction)
-            {
-                case Pelvetro.VisualDisplay.HorVerType.hv_Vertical:
-                    scalingDirItem.Header = "Set scaling to horizontal";
-                    scalingDirItem.IsEnabled = true;
-                    break;
-
-                case Pelvetro.VisualDisplay.HorVerType.hv_Horizontal:
-                    scalingDirItem.Header = "Set scaling to vertical";
-                    scalingDirItem.IsEnabled = true;
-                    break;
-
-                default:
-                    scalingDirItem.Header = "Set scaling to vertical";
-                    scalingDirItem.IsEnabled = false;
-                    break;
-            }
+            RenderingEditorMenuParts.SetAddRemoveCaption(addRemoveItem, addRemove);
+            RenderingEditorMenuParts.SetDirectionState(scalingDirItem, direction);
         }
     }
     //----------------------------------------------------------------------------
@@ -407,12 +396,10 @@
         //------------------------------------------------------------------------
         static RenderingEditorGroupContextMenu()
         {
-            // Same item list and order as the object menu above; the two are built separately, so
-            // a change to one does not carry to the other.
-            Menu = new ContextMenu();
-            Menu.Items.Add(new MenuItem() { Command = CommandList.AddSymbolCommand });
-            Menu.Items.Add(new MenuItem() { Command = CommandList.AddLineCommand });
-            Menu.Items.Add(new MenuItem() { Command = CommandList.AddGroupCommand });
+            // Same item list and order as the object menu above. The add commands are shared;
+            // delete and paste are listed in each of the two menus.
+            Menu = new ContextMenu();
+            RenderingEditorMenuParts.AddElementItems(Menu);
             Menu.Items.Add(new Separator());
             Menu.Items.Add(new MenuItem() { Command = CommandList.DeleteCommand });
             Menu.Items.Add(new MenuItem() { Command = CommandList.PasteCommand });
@@ -437,9 +424,7 @@
             // The canvas menu has only the three add commands, with no delete or paste, because no
             // element is under the pointer.
             Menu = new ContextMenu();
-            Menu.Items.Add(new MenuItem() { Command =  CommandList.AddSymbolCommand});
-            Menu.Items.Add(new MenuItem() { Command = CommandList.AddLineCommand });
-            Menu.Items.Add(new MenuItem() { Command = CommandList.AddGroupCommand });
+            RenderingEditorMenuParts.AddElementItems(Menu);
         }
     }
 }
